The percentage shown while the title screen loads cannot be trusted. When a new loading run starts, the text still shows the last figure of the previous run beside an empty gauge. Switching to another loading panel partway leaves that panel's old text in place, and the plain loading panel never gets a percentage at all. Hiding the widgets empties the gauge, yet later progress below the old peak is ignored. The percentage on all three panels should always match the gauge, centred with its label, and a reset should really start over. Number format and forward-only movement stay.

The loading section has two things that should tell the player the same story: the gauge and the percentage next to the panel's label. At present they are set in different places. The gauge is written when widgets are hidden, when a run starts and when progress advances. The text is written only in the last of those, inside the branch guarded by progressCur < progress. Whenever the gauge changes by another route, or the panel under it changes, the text is left behind.

The clearest case is a second run. Suppose the first run ends with progress 1 on the updating panel, so UpdatingBytesLabel reads "100%". If StartLoadingGauge is then called for a new run on the same panel, it sets LoadingGauge.Value to 0 and progressCur to -1, and does nothing to the label. The player sees an empty gauge beside "100%" until the first progress call arrives. What I want is "0%" as soon as the run starts.

The second case is a change of panel. ShowLoadingGauge activates one of FirstDownload, Updating and Loading and deactivates the other two, but never fills in the panel it has just revealed. Take a first download at 0.5, which reads "50%", followed by ShowLoadingGauge with Updating. The updating panel appears with whatever its text was before. A following progress of 0.4 is dropped because 0.5 < 0.4 is false, so the wrong text can stay for a while. Once ShowLoadingGauge fills in the panel, it reads "50%" at once, and the dropped 0.4 does no harm because text and gauge already agree.

The third case is the plain Loading panel. The lookup tests FirstDownload and then Updating, and for anything else both local variables stay null, so the text block is skipped. With progress 0.25 the gauge moves to a quarter and LoadingBytesLabel is never touched. The fields LoadingLabel and LoadingBytesLabel are named exactly like the pairs of the other two panels, so I read this as a missing branch, not a decision to leave the panel without a figure.

The last case is in HideWidgets. It sets the gauge to 0 but leaves progressCur alone. If the previous run got to 1, progressCur is still 1 while the gauge is empty. A later UpdateLoadingGauge with 0.6, without a start in between, compares 1 < 0.6 and is ignored, so the gauge sits at 0. With the remembered progress cleared as well, the comparison becomes -1 < 0.6, the gauge goes to 0.6 and the text reads "60%".

All four share one cause: the visible state is made of a gauge value, a remembered progress and a text, and no single place keeps them together. So I want two small private steps. ResetLoadingProgress puts the gauge to 0 and forgets the remembered progress. DrawLoadingPercentage writes the remembered progress into whichever panel is active. HideWidgets and StartLoadingGauge use the first; StartLoadingGauge, ShowLoadingGauge and UpdateLoadingGauge use the second.

A narrower remedy would be to blank the bytes labels in StartLoadingGauge. That removes the stale "100%" but swaps it for a gap, leaves the label centred for a text that is gone, and does nothing for a switch between panels. Calling UpdateLoadingGauge(0) from the start method is also tempting, but it would leave progressCur at 0 instead of -1, and it cannot serve ShowLoadingGauge, where the value to show is the current one and the forward-only check would reject it. Separating the drawing from the check is what makes both uses possible.

The value -1 needs care. It exists so that a first progress of 0 still passes the strict comparison, and I keep that by giving it the name PROGRESS_NONE. It must never reach the screen, though, because formatting it would give a negative percentage. The drawing step therefore takes the larger of 0 and progressCur, so a reset run reads "0%". I also start the field at PROGRESS_NONE, so that its meaning holds before the first reset; the only effect is that an early progress of 0 is drawn instead of dropped, which puts the gauge at the 0 it would show anyway.

The order of calls matters less than before. The title scene calls ShowLoadingGauge and then StartLoadingGauge, with progress calls after that. In that order the panel is first filled with the old progress and then straight away with "0%", with nothing but the start call in between. If some caller starts the gauge first and shows the panel afterwards, the start clears the progress and the show writes "0%" into the new panel. Both orders end in the same state, so I don't have to impose one.

If a panel is shown after a finished run and no start follows, it will read "100%". That may look odd, but the gauge still stands at 1 then, and the rule is that the text repeats the gauge. Zeroing the progress inside ShowLoadingGauge would be wrong for a panel change in the middle of a run, where the gauge is meant to keep its place.

Filling the Loading panel means using two references this code has not read so far. They are set up outside the code, and it is possible that a scene leaves one empty without anyone noticing; that still has to be checked. I keep the existing test for a missing bytes label, and I centre the pair only when the label is present too. An incomplete Loading panel then goes without a figure, or without centring, and does not begin to throw.

The layout arithmetic stays as it is. With a label width of 100 and a percentage width of 40 the total is 140, so the label goes to x = -70 and the percentage to 30, under the old lines and the new ones alike. The conditional around the bytes width goes, since the label is known to exist by then. What does change is how often the layout runs: it also happens on a start and on a panel change, which it must, because "0%" is narrower than "100%" and the pair would otherwise sit off centre.

I leave the format "0.#%" alone. It rounds to one decimal, so 0.4567 reads "45.7%" and a value just under 1 can read "100%" slightly early. That is a question of rounding and not of text and gauge falling out of step, and changing it would alter figures that are right today. The rule that progress only moves forward within a run also stays, since the guard above the drawing call is unchanged.

Tests should pin the pairs of gauge and text. After a run to 1 and a new start, the gauge is 0 and the text "0%". After 0.5 on the first panel and a switch to the updating one, the new panel reads "50%", and a progress of 0.4 changes nothing. On the Loading panel 0.25 gives "25%". After HideWidgets, a shown panel given 0.6 moves to 0.6 and reads "60%". One more check should confirm that a progress of 0 right after a start still reads "0%" and never a negative figure.

@@ -2,8 +2,9 @@
  * Title screen view: Awake clears the tip and Start hides the main widgets. Callers then drive
  * each section through Show/Hide pairs, and most IsShow properties read activeSelf of a base
  * object. The terms section keeps isCheck, the check mark, the agree button, the link sprite and
- * the link collider in step. The loading section shows one of three sub-panels and only moves its
- * gauge forward. The login, new-game and tutorial handlers send their event with a null sender.
+ * the link collider in step. The loading section shows one of three sub-panels, only moves its
+ * gauge forward within a run and keeps the percentage of the active sub-panel equal to the gauge.
+ * The login, new-game and tutorial handlers send their event with a null sender.
  */
 using UnityEngine;
 
@@ -51,10 +52,15 @@
 		private string termsCheckedSpriteName;
 		private string termsUnchekedSpriteName;
 		/// <summary>
-		/// Highest clamped progress drawn so far; UpdateLoadingGauge ignores any value that is not
-		/// above it.
-		/// </summary>
-		private float progressCur;
+		/// Value of progressCur while no progress has been drawn since the last reset. It is below
+		/// 0 so that a progress of 0 still counts as an advance.
+		/// </summary>
+		private const float PROGRESS_NONE = -1f;
+		/// <summary>
+		/// Highest clamped progress drawn since the last reset, or PROGRESS_NONE;
+		/// UpdateLoadingGauge ignores any value that is not above it.
+		/// </summary>
+		private float progressCur = PROGRESS_NONE;
 		public Tip tip;
 		
 		public enum LOADING_TYPE {
@@ -70,13 +76,13 @@
 		}
 		
 		/// <summary>
-		/// Resets the gauge to 0 and hides version, gauge, intro, loading, title menu, policy and
-		/// tutorial; the login buttons and touch texts keep their state.
+		/// Resets the gauge and its remembered progress and hides version, gauge, intro, loading,
+		/// title menu, policy and tutorial; the login buttons and touch texts keep their state.
 		/// </summary>
 		public void HideWidgets() {
 			Version.gameObject.SetActive(false);
 
-			LoadingGauge.Value = 0;
+			ResetLoadingProgress();
 			LoadingGauge.gameObject.SetActive(false);
 			IntroBase.gameObject.SetActive(false);
 			LoadingBase.gameObject.SetActive(false);
@@ -188,13 +194,16 @@
 		
 		/// <summary>
 		/// Exactly one of the three sub-panels stays active, matching loadingType;
-		/// UpdateLoadingGauge later checks which one to pick its labels.
+		/// DrawLoadingPercentage checks which one to pick its labels. The progress itself is kept,
+		/// so the panel can be changed in the middle of a run.
 		/// </summary>
 		public void ShowLoadingGauge(LOADING_TYPE loadingType) {
 			this.LoadingBase.gameObject.SetActive(true);
 			FirstDownload.gameObject.SetActive(LOADING_TYPE.First == loadingType);
 			Updating.gameObject.SetActive(LOADING_TYPE.Updating == loadingType);
 			Loading.gameObject.SetActive(LOADING_TYPE.Loading == loadingType);
+			// The panel just activated may still hold the text of an earlier run.
+			DrawLoadingPercentage();
 		}
 		
 		public void HideLoadingGauge() {
@@ -203,12 +212,10 @@
 		
 		public void StartLoadingGauge() {
 			this.MainPanel.Refresh();
-			progressCur = 0;
 			this.LoadingGauge.gameObject.SetActive(true);
-			LoadingGauge.Value = 0;
-			// Ends at -1, not 0, so a following UpdateLoadingGauge with progress 0 still passes
-			// the progressCur < progress check.
-			progressCur = -1;
+			ResetLoadingProgress();
+			// Replaces the last percentage of the previous run with "0%".
+			DrawLoadingPercentage();
 		}
 
 		public void UpdateLoadingGauge(float progress) {
@@ -219,35 +226,7 @@
 			if (progressCur < progress) {
 				LoadingGauge.Value = progress;
 				progressCur = progress;
-				UILabel label = null;
-				UILabel bytes = null;
-				// Only the first-download and updating panels get text here; for Loading both
-				// labels stay null and only the gauge moves.
-				if (FirstDownload.gameObject.activeSelf) {
-					label = FirstDownloadLabel;
-					bytes = FirstDownloadBytesLabel;
-				} else if (Updating.gameObject.activeSelf) {
-					label = UpdatingLabel;
-					bytes = UpdatingBytesLabel;
-				}
-				if (null != bytes) {
-					// The "0.#%" format multiplies by 100 and keeps at most one decimal: 0.4567
-					// becomes "45.7%" and 0.5 becomes "50%".
-					bytes.text = progressCur.ToString("0.#%");
-					float labelWidth = label.relativeSize.x;
-					float bytesWidth = bytes ? bytes.relativeSize.x : 0;
-					float totalWidth = labelWidth + bytesWidth;
-
-					Vector3 labelLocalPosition = label.transform.localPosition;
-					// Centres the label and percentage pair: widths 100 and 40 give a total of
-					// 140, so the label goes to x = -70 and the bytes label to -70 + 100 = 30.
-					labelLocalPosition.x = -(totalWidth / 2.0f);
-					label.transform.localPosition = labelLocalPosition;
-
-					Vector3 bytesLocalPosition = bytes.transform.localPosition;
-					bytesLocalPosition.x = labelLocalPosition.x + labelWidth;
-					bytes.transform.localPosition = bytesLocalPosition;
-				}
+				DrawLoadingPercentage();
 			}
 		}
 		
@@ -257,6 +236,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the gauge and forgets the remembered progress together, so that the next
+		/// UpdateLoadingGauge is not measured against an earlier run.
+		/// </summary>
+		private void ResetLoadingProgress() {
+			LoadingGauge.Value = 0;
+			progressCur = PROGRESS_NONE;
+		}
+
+		/// <summary>
+		/// Writes the current progress into the active sub-panel and centres it with its label.
+		/// </summary>
+		private void DrawLoadingPercentage() {
+			UILabel label = null;
+			UILabel bytes = null;
+			if (FirstDownload.gameObject.activeSelf) {
+				label = FirstDownloadLabel;
+				bytes = FirstDownloadBytesLabel;
+			} else if (Updating.gameObject.activeSelf) {
+				label = UpdatingLabel;
+				bytes = UpdatingBytesLabel;
+			} else if (Loading.gameObject.activeSelf) {
+				label = LoadingLabel;
+				bytes = LoadingBytesLabel;
+			}
+			if (null == bytes) {
+				return;
+			}
+
+			// PROGRESS_NONE is drawn as 0. The "0.#%" format multiplies by 100 and keeps at most
+			// one decimal: 0.4567 becomes "45.7%" and 0.5 becomes "50%".
+			bytes.text = Mathf.Max(0f, progressCur).ToString("0.#%");
+			if (null != label) {
+				CenterLoadingLabels(label, bytes);
+			}
+		}
+
+		/// <summary>
+		/// Centres the label and percentage pair: widths 100 and 40 give a total of 140, so the
+		/// label goes to x = -70 and the bytes label to -70 + 100 = 30.
+		/// </summary>
+		private void CenterLoadingLabels(UILabel label, UILabel bytes) {
+			float labelWidth = label.relativeSize.x;
+			float totalWidth = labelWidth + bytes.relativeSize.x;
+
+			Vector3 labelLocalPosition = label.transform.localPosition;
+			labelLocalPosition.x = -(totalWidth / 2.0f);
+			label.transform.localPosition = labelLocalPosition;
+
+			Vector3 bytesLocalPosition = bytes.transform.localPosition;
+			bytesLocalPosition.x = labelLocalPosition.x + labelWidth;
+			bytes.transform.localPosition = bytesLocalPosition;
+		}
+
 		/// <summary>
 		/// Passes the text to the tip and returns whatever Tip.SetText returns.
 		/// </summary>
